Once the play menu has been shown in offline mode, pad navigation never returns to its online state. Showing it offline wipes the practice button's up and down links and makes that button the first section's selection, and nothing reverses this when the player is online again. They can then no longer move up or down from the practice button through its links, and the section still opens on it. Going back online should bring back the links and selection that were there before, without disturbing a different selection the player made meanwhile. Offline behaviour must stay as it is.

The trouble sits in ShowSection. It calls the base method, and if NetworkManager.isOfflineMode is true it sets practiceButton.SelectOnUp and practiceButton.SelectOnDown to null and makes practiceButton the selectedChild of sections[0]. There is no branch for the online case and nothing keeps the values being overwritten. These are lasting changes to objects that outlive the call, so a single offline showing decides how the section behaves for as long as those objects live, whatever the connection does afterwards.

Take a practice button whose up link leads to A and whose down link leads to B, in a section where A is selected. The menu is shown offline, then again online. With the present lines the offline call leaves the links at null and null and the selection on the practice button, and the online call only runs the base method, so none of the three is put back here. What I want after the second call is A, B and A again. The offline call on its own should end exactly where it ends today.

The old values therefore have to be recorded before they are overwritten, and only once. ShowSection can run several times in one offline spell, and on the second run it would find null, null and the practice button. Recording on each run would replace the good values with the offline ones, and the later restore would do nothing useful. So the first offline showing records, later ones merely apply the offline state again as they do now, and a restore clears the record so that the next offline spell takes a fresh one.

I keep the record as a single delegate, undoOfflineLayout, which captures the old links and selection in local variables. The obvious alternative is a flag plus three fields, but then the flag and the values can drift apart, and each field has to be cleared separately. With the delegate, null simply means that no offline layout is in force. It also lets the locals take whatever type the links have, so the class need not spell out a control type that these lines never name.

The moment of recording matters as well. I take the values after base.ShowSection, right where the overwriting happens today. If the base method settles a selection of its own on first showing, which it probably does in some cases, the record holds that settled value and not an earlier one. The offline order of events also stays the same: base call first, then the links, then the selection.

The restore goes the other way round and runs before base.ShowSection. The base method probably uses the section's selectedChild to decide what gets focus, so restoring afterwards could leave the pad on the practice button for one more showing even though the data is right. In an online session that has never been offline the restore returns at once, and the base call runs as before.

ShowSection is not the only point at which the change can be noticed. If the connection comes back while the play menu stays open, the player may switch child menus before any section is shown again. OnPlayMenuModeChange already handles that switch, so it can trigger the same restore when the game is online. I place the call ahead of the check for fewer than four sections, because that check concerns slots 2 and 3 and has no bearing on section 0. While offline the handler leaves the record alone and goes on to the slot swap as before.

The selection needs more care than the links. Suppose A was selected before, the game goes offline, and the player moves from the practice button to C, with the section recording that move as its selectedChild. Today C stays selected if they then go online without another offline showing. A blind restore would throw them back to A, so I only replace the selection while it is still the practice button. In this case the new lines leave C alone and bring back the links only. If A was selected and the player never moved, the selection goes from the practice button to A.

A related case is a section that had no selection when the offline state was first applied, which can happen if the game starts offline. Putting null back would take away a selection that works today and gain nothing, so the practice button stays selected then. The null comparison also covers a recorded control that Unity has since destroyed, provided these controls are Unity objects, which is likely since practiceButton is a public field probably filled in the inspector. Links that were null beforehand are restored as null, which is correct.

A test should show the section offline twice and then online, and expect the original two links and the original selection; the double showing is what catches a record taken too often. Further cases are a selection moved during the offline spell, an empty starting selection, a child menu change with the connection back, and a second offline spell after a restore. One check should confirm that offline the links are null and the practice button is selected after every showing. The comment at the top of the file describes the offline rule as one-way, so it has to mention the return as well.

@@ -1,6 +1,7 @@
 /*
  * Adjusts pad navigation in the play menu. On a child menu change it swaps sections 2 and 3 for
- * PVP, offline or co-op mode; in offline mode the practice button becomes section 0's selection;
+ * PVP, offline or co-op mode; in offline mode the practice button becomes section 0's selection
+ * and loses its up and down links, and both changes are undone once the game is online again;
  * after a map refresh the controls of section 1 are linked into a wrapping vertical loop. Handlers
  * are hooked in Initialize and removed in Deinitialize.
  */
@@ -19,6 +20,9 @@
 
 	public UISectionControl practiceButton;
 
+	// Puts back what the offline layout replaced; null while no offline layout is in force.
+	private System.Action undoOfflineLayout;
+
 	protected override void Initialize()
 	{
 		base.Initialize();
@@ -35,6 +39,9 @@
 
 	private void OnPlayMenuModeChange(UIMenu currentMenu, UIMenu nextMenu)
 	{
+		// The connection may have come back while the play menu stayed open.
+		if (!NetworkManager.isOfflineMode) RestoreOnlineLayout();
+
 		// Needs at least four sections; PVP has no fourth, so slot 3 is cleared, and other menus
 		// leave both slots unchanged.
 		if (sections.Length < 4) return;
@@ -59,13 +66,50 @@
 
 	protected override void ShowSection()
 	{
+		// Restored ahead of the base call, so that the section is shown with its online selection.
+		if (!NetworkManager.isOfflineMode) RestoreOnlineLayout();
 		base.ShowSection();
-		if (NetworkManager.isOfflineMode)
+		if (NetworkManager.isOfflineMode) ApplyOfflineLayout();
+	}
+
+	/// <summary>
+	/// Makes the practice button section 0's selection and clears its up and down links. The
+	/// replaced values are recorded on the first call of an offline spell only, since later calls
+	/// would find the offline values.
+	/// </summary>
+	private void ApplyOfflineLayout()
+	{
+		UISection section = sections[0];
+		if (undoOfflineLayout == null)
 		{
-			practiceButton.SelectOnUp = null;
-			practiceButton.SelectOnDown = null;
-			sections[0].selectedChild = practiceButton;
+			var up = practiceButton.SelectOnUp;
+			var down = practiceButton.SelectOnDown;
+			var selected = section.selectedChild;
+			undoOfflineLayout = () =>
+			{
+				practiceButton.SelectOnUp = up;
+				practiceButton.SelectOnDown = down;
+				// Another control chosen while offline stays selected.
+				if (section.selectedChild == practiceButton && selected != null)
+				{
+					section.selectedChild = selected;
+				}
+			};
 		}
+		practiceButton.SelectOnUp = null;
+		practiceButton.SelectOnDown = null;
+		section.selectedChild = practiceButton;
+	}
+
+	/// <summary>
+	/// Undoes the offline layout and forgets the recorded values, so that the next offline spell
+	/// records its own. Does nothing if no offline layout is in force.
+	/// </summary>
+	private void RestoreOnlineLayout()
+	{
+		if (undoOfflineLayout == null) return;
+		undoOfflineLayout();
+		undoOfflineLayout = null;
 	}
 
 	/// <summary>
